Every revealed edge is drawn, whatever kind of face it belongs to, so a few stray triangles or n-gons are hard to spot in a mostly quad mesh. Let callers choose which face kinds a part draws, with everything still drawn by default.

Edges are already sorted by kind before they reach the line mesh: quadIdx, ngonIdx and triIdx are filled, and lastQuadEdges, lastNgonEdges and lastTriEdges are read from their sizes. Nothing lets a caller leave one of those lists out. The tool can already switch a part to per-type colours, but colour alone does not help much when quad lines cover most of the surface. What is missing is a per-kind switch, and the lists are the natural place to apply it.

I empty the list of a hidden kind just after the three counts are taken. Take 40 quad edges, 2 n-gon edges and 6 triangle edges. Today the lists hold 80, 4 and 12 indices and all of them go on to be drawn. With quads hidden, the counts still read 40, 2 and 6, but the lists hold 0, 4 and 12. Keeping the counts whole means a readout can still say how many quad edges are revealed. I could give a hidden kind a zero alpha through ColorOfKind instead, but that would mix visibility with colour and still submit the lines. Leaving edges out when faces are added would lose them, so showing the kind again would need a rebuild.

The falling animation needs the same rule. DropRemovedLines adds every vanished edge to fallA and fallB before it looks up the kind, so a quad edge that was hidden and then simplified away would suddenly appear and fall. I look the kind up first and skip hidden kinds, which also spares two TransformPoint calls. The fallback to KindTri stays. The fallen total is probably taken from fallA, so it then counts only edges that were on screen.

SetKindsShown uploads again only when a choice really changes, so calling it every frame is cheap. All three kinds start shown, so existing callers get the same lines. An edge shared by two kinds is probably stored under just one of them, so hiding that kind can leave a gap in a neighbour's outline; I accept that. A test should pin the unchanged counts, the empty quad list, the full set returning when quads are shown again, and no falling line for a hidden kind.

@@ -552,13 +552,15 @@
         {
             int ia = oldLineIdx[i], ib = oldLineIdx[i + 1];
             if (newEdgeKeys.Contains(WireRevealEdgeKey.Of(oldLinePos[ia], oldLinePos[ib], q))) continue;
+            // Falls back to KindTri if the kind list is shorter than the edge list.
+            int k = i / 2 < oldLineKind.Count ? oldLineKind[i / 2] : KindTri;
+            // An edge of a hidden kind was not on screen, so it must not appear just to fall.
+            if (!kindShown[k]) continue;
             // Uses the lifted positions from the last Upload and the current transform, so fallen
             // edges start where they were drawn.
             Vector3 a = t.TransformPoint(oldLineOut[ia]);
             Vector3 b = t.TransformPoint(oldLineOut[ib]);
             fallA.Add(a); fallB.Add(b);
-            // Falls back to KindTri if the kind list is shorter than the edge list.
-            int k = i / 2 < oldLineKind.Count ? oldLineKind[i / 2] : KindTri;
             fallKA[k].Add(a); fallKB[k].Add(b);
         }
         oldLinePos.Clear(); oldLineOut.Clear(); oldLineIdx.Clear(); oldLineKind.Clear();
@@ -902,6 +904,10 @@
         lastQuadEdges = quadIdx.Count / 2;
         lastNgonEdges = ngonIdx.Count / 2;
         lastTriEdges = triIdx.Count / 2;
+        // Hidden kinds are emptied only after counting, so the counts still cover every edge.
+        if (!kindShown[KindQuad]) quadIdx.Clear();
+        if (!kindShown[KindNgon]) ngonIdx.Clear();
+        if (!kindShown[KindTri]) triIdx.Clear();
 
         lineMesh.Clear();
         lineMesh.SetVertices(lineOut);
@@ -953,6 +959,20 @@
         ngonColor = ngon;
         triColor = tri;
         ApplyColor();
+    }
+
+    /// <summary>
+    /// Indexed by kind; a kind set to false keeps its edges and counts but is not drawn.
+    /// </summary>
+    readonly bool[] kindShown = new bool[] { true, true, true };
+
+    public void SetKindsShown(bool quad, bool ngon, bool tri)
+    {
+        if (kindShown[KindQuad] == quad && kindShown[KindNgon] == ngon && kindShown[KindTri] == tri) return;
+        kindShown[KindQuad] = quad;
+        kindShown[KindNgon] = ngon;
+        kindShown[KindTri] = tri;
+        Upload();
     }
 
     // One place decides which colour a kind draws with: the per-type colours when that is on,
